The full profile page asks for its state data only once, when its view model is constructed. If the profile changes while the page is open, the only way to load it again is to build a new view model. Let the page request a fresh load on demand, keeping the initial load as it is.

The constructor creates the actor on the synchronized dispatcher and then sends it ProfileFullViewActorCommands.LoadStateData. That is tied to construction, so a page that stays open has no bindable way to repeat it. The gap matters most around the upload: ExecuteProfileUploadCommand hands an UploadFile message to the account manager and returns before the upload starts, and nothing in that method asks this view model's own actor to load again.

I want a parameterless command that the page can bind to a refresh gesture or a button. It sends the same LoadStateData message the constructor sends, so the actor needs no new message type. Both paths go through one small private method, which keeps the initial load and a requested one from drifting apart. I considered triggering a reload at the end of the upload method, but Tell does not wait, so that load would probably run before the upload had finished and show the old data. Leaving the moment to the page is more honest. The command is built on first access and cached in a field, so every binding gets the same instance.

ProfileFullActivity constructs the view model with no arguments, and that still compiles and still sends one load. With the present lines, opening the page and then wanting newer data gives one LoadStateData message and no way to send another. With the new command, opening the page and executing it twice gives three: one from the constructor and two from the command. Repeated requests are not merged; each one sends its own message.

What still has to be checked is that ProfileFullViewActor accepts LoadStateData more than once, replacing what it loaded earlier rather than appending to it. It probably does, but the command relies on it. A test should pin down that construction sends exactly one load message, that each execution sends exactly one more to the same actor, and that reading the command property twice returns the same object.

@@ -25,7 +25,7 @@
                 new ProfileFullViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
 
             // Send a command to the actor to start it loading state data
-            Actor.Tell(ProfileFullViewActorCommands.LoadStateData);
+            LoadProfileState();
         }
 
         /// <summary>
@@ -60,5 +60,25 @@
             // starts the upload.
             ActorSystemRefs.AccountManager.Tell(new UploadFile(fileID, filePath, fileItem.RelativePath, FileItemType.Profile));
         }
+
+        /// <summary>
+        /// Loads the profile state again while the page is open.
+        /// </summary>
+        RelayCommand reloadProfileCommand;
+        public RelayCommand ReloadProfileCommand
+        {
+            get
+            {
+                return reloadProfileCommand ?? (reloadProfileCommand = new RelayCommand(() => LoadProfileState()));
+            }
+        }
+
+        /// <summary>
+        /// Ask the actor to load the profile state data.
+        /// </summary>
+        void LoadProfileState()
+        {
+            Actor.Tell(ProfileFullViewActorCommands.LoadStateData);
+        }
     }
 }
